A conversion can be cancelled only by code that polls the shared cancellation object, because that object offers nothing but a flag and a check. Standard .NET APIs such as tasks, delays and parallel loops take a cancellation token instead, so a conversion that uses them cannot be stopped until it returns to a polling point. The cancellation object should also provide a token that is signalled when the caller cancels.

Today the private `Cancellation` keeps one `volatile bool`. `Cancel` sets it, `IsCancellationRequested` reads it, and `Check` calls `onCancelled` while it is set. That works for loops the converter writes itself, since they call `Check` between pages or stages. It does nothing for framework calls that block or run in parallel. Those calls take a `CancellationToken`, and a bare bool cannot be turned into one. The result is that a Cancel click from the UI cannot cut a `Task.Delay`, a `Parallel.ForEach` or an async file write short. The worker only notices at its next `Check`.

I want to expose a `Token` on `ICancellation` and back the whole object with a single `CancellationTokenSource`. One option is to keep the volatile bool and add a source next to it. That would give two flags that `Cancel` has to keep in step, with a short window where one is set and the other is not. The source is already thread-safe for `Cancel` on one thread and `IsCancellationRequested` on another, so it can replace the bool outright. `IsCancellationRequested`, `Check` and `Token` then all read the same state. The comment that justified `volatile` has to be reworded to say what now provides the cross-thread visibility. The comment inside `Check` should name the source instead of the flag. The interface comment on `Cancel`, "Only marks the request", stops being true, because `Cancel` now also signals the token. That text needs mending too.

Adding a member to the interface is safe here. `Create` is the only way to get an implementation, so no outside class implements `ICancellation`. From the view models I know that callers build the object with `ICancellation.Create(() => throw new OperationCanceledException())`. They read `IsCancellationRequested` for `CanCancel` and call `Cancel()` from the UI. All of that keeps compiling and behaving the same. `CancellationToken` comes from `System.Threading`, which is among the implicit usings this project already relies on for `IEnumerable` and `Action`, so no import is needed.

Some edge cases. `CancellationTokenSource.Cancel` is idempotent, so a second click is harmless, just as setting the bool twice was. The flag still never resets, so repeated `Check` calls still throw each time. One difference is that `Cancel` now runs any token registrations synchronously on the calling thread, usually the UI thread. A throwing registration would surface there as an `AggregateException`, so registrations should stay trivial. The source is never disposed. Without a timer and without anyone touching `Token.WaitHandle`, it holds no unmanaged resources. Disposing it would risk `ObjectDisposedException` from a late Cancel click, so I leave it undisposed on purpose.

A fresh object gives `IsCancellationRequested == false`, `Token.IsCancellationRequested == false`, and `Check()` does nothing, as before. After `Cancel()`, the present code gives `IsCancellationRequested == true`, but no token exists to pass along. With the new code, `Token.IsCancellationRequested` is also `true`. A `Task.Delay(10000, Token)` that is already waiting completes as cancelled at once, and `Check()` still invokes `onCancelled`. A test should pin down this trio. It should also check that a token callback registered before `Cancel` fires exactly once, even when `Cancel` is called twice.

@@ -82,7 +82,14 @@
     bool IsCancellationRequested { get; }
 
     /// <summary>
-    /// Only marks the request; the worker's next <see cref="Check"/> reacts to it.
+    /// Signalled together with <see cref="IsCancellationRequested"/>, for APIs that take a
+    /// CancellationToken instead of polling <see cref="Check"/>.
+    /// </summary>
+    CancellationToken Token { get; }
+
+    /// <summary>
+    /// Marks the request and signals <see cref="Token"/>, running its registrations on the calling
+    /// thread; the worker's next <see cref="Check"/> reacts to it.
     /// </summary>
     void Cancel();
 
@@ -99,19 +106,21 @@
     private sealed class Cancellation(Action onCancelled) : ICancellation
     {
         /// <summary>
-        /// Volatile so that a Cancel on one thread, such as the UI, is seen by Check on the worker
-        /// thread.
+        /// Backs both the flag and the token. Its state is thread-safe, so a Cancel on one thread,
+        /// such as the UI, is seen by Check on the worker thread.
         /// </summary>
-        private volatile bool _isCancellationRequested;
+        private readonly CancellationTokenSource _source = new();
 
-        public bool IsCancellationRequested => _isCancellationRequested;
+        public bool IsCancellationRequested => _source.IsCancellationRequested;
 
-        public void Cancel() => _isCancellationRequested = true;
+        public CancellationToken Token => _source.Token;
+
+        public void Cancel() => _source.Cancel();
 
         public void Check()
         {
-            // The flag is never reset, so every Check after a request calls onCancelled again.
-            if (_isCancellationRequested)
+            // The source is never reset, so every Check after a request calls onCancelled again.
+            if (_source.IsCancellationRequested)
                 onCancelled();
         }
     }
